Some equations make IceMark fail hard instead of just producing no ice. A very long run of opening parentheses, minus signs or powers sends the parser down one nested call per character until the stack runs out. That crash cannot be caught. A number with too many digits for a double can throw OverflowException on some runtimes, and that exception escapes after the old blocks are already gone. Any text, however odd, should end like other bad input: no blocks for an unusable equation, and skipped samples for infinite values.

IceMark clears the old IceBlock children and then evaluates the equation 21 times through a recursive-descent parser. The only failures it expects are a FormatException, which it catches before returning with no blocks, and leftover text, which also returns. Everything else is meant to come out as a number, and NaN or infinite samples are skipped one by one. Two kinds of input break this rule, and they share one cause: the parser trusts the text to be small and well formed.

The first is nesting depth. Sum calls Product, Product calls Unary, and Unary calls Atom. Atom calls Sum again for every "(", Unary calls itself for every leading sign, and Unary calls itself again for the exponent after every "^". Nothing limits how deep this goes. A string of tens of thousands of "(" characters takes four frames per parenthesis. It overflows the stack long before Atom reaches the end of the text and throws its own FormatException.

A StackOverflowException cannot be caught in .NET. The try around the sampling loop does not help, and the process probably goes down with it. The equation in a comes from IceWriteToMark, which looks like text a player writes, so this is reachable.

The second is number size. Atom collects digits and dots and hands them to double.Parse with AllowDecimalPoint. On newer runtimes a value beyond the double range parses to infinity. On the older framework libraries that Unity's scripting runtime is probably built on, it throws OverflowException instead. That exception is not caught, so it leaves IceMark after the old blocks have already been detached and destroyed. It also leaves the caller that triggered the rebuild, for example the Ice[7] rebuild in the movement code, so whatever came after that call in the same frame is skipped.

For the depth problem I pass a nesting depth through all four parser methods, starting at 0 from IceMark. It grows by one only where recursion actually deepens: in Unary's two calls for a sign, in its call for the exponent, and in Atom's call into Sum for a parenthesis. Sum and Product pass the depth along unchanged, because their loops iterate rather than recurse.

The check sits at the top of Unary. Every route back into the parser passes through Unary: signs and exponents call it directly, and a parenthesis reaches it through Sum and Product. So one check bounds all three kinds of nesting. Past a new constant, MaxDepth, Unary throws FormatException. That is the exception IceMark already treats as "this text is not an equation", so the result is no blocks and nothing escapes.

I set MaxDepth to 256. The deepest path, through parentheses, costs four frames per level, so this caps the recursion at roughly a thousand frames. That is still far more nesting than anyone writes by hand.

I considered counting depth with a static field instead of a parameter. That would make the parser depend on state outside its arguments, and the state would have to be reset carefully on every exit path, including exceptions. I also considered catching StackOverflowException, but that cannot work because the runtime does not let it be caught. A parameter costs one argument per call, keeps the methods static and pure, and is reset for free on each of the 21 samples.

For the overflow, the choice is between treating an oversized literal like a syntax error and treating it as infinity. Infinity fits the file better. It is what newer runtimes already return, and the file already has a clear rule for infinite values: that sample is skipped, and the others still build. The digit scan in Atom accepts no sign, so an overflowing literal can only mean positive infinity. I wrap just the double.Parse call and catch only OverflowException. An empty number or "1.2.3" still throws FormatException and still leads to no blocks, exactly as before.

Take "x+1/" followed by a 1 and four hundred zeros. Under the present lines, on a throwing runtime, the first sample throws OverflowException out of IceMark, and the object is left with no ice and an interrupted caller. Under the new lines the literal reads as infinity, 1 divided by it is 0, every sample equals x, and all 21 blocks are built along the diagonal. That is also what the present lines already give on a runtime that returns infinity, so the fix makes the two agree. A bare oversized literal as the whole expression gives infinity for all 21 samples, so no blocks are built, quietly.

Now take fifty thousand "(" followed by "x" and the matching ")". Under the present lines the recursion needs about two hundred thousand frames and probably overflows the stack. Under the new lines the Unary reached at depth 257 throws FormatException on the first sample, and IceMark returns with no blocks.

Ordinary equations behave exactly as before. In "-2^2", Unary at depth 0 sees the sign and calls Unary at depth 1. That reads 2 and evaluates the exponent at depth 2, and the result is still -4. "2^3^2" still gives 512, and "1/x" still leaves only the block at x = 0 missing. The depth check throws the same way for all 21 samples, because the parse path does not depend on x, so one failing sample means the whole equation fails, just as an unparseable number does today.

There is one behaviour change at the margin. Text nested more than 256 levels deep, which parses today when it is not deep enough to overflow, now gives no blocks. That is the intended price of a fixed bound.

The header comment needs to mention the depth that now travels with the cursor, and to state how too-deep nesting and oversized numbers are treated. Atom's comment about what double.Parse throws still holds for FormatException. The new catch gets its own explanation. The public surface stays as it is: a and IceMark() keep their names and meaning, so the two call sites compile and behave as before for valid text.

A test should pin down the boundaries. Exactly 256 nested parentheses around x should build 21 blocks, and 257 should build none. A chain of 256 minus signs before x should build, and 257 should not. A digit string far beyond the double range should never throw out of IceMark and should give blocks wherever the infinity cancels out. The existing examples "-2^2", "2^-1", "2x", "1/x" and "x^0.5" should keep their current results.

@@ -2,9 +2,12 @@
  * Turns the text equation into a row of cubes. IceMark first removes the old IceBlock children,
  * then samples the expression with a recursive-descent parser: Sum calls Product, Product calls
  * Unary, Unary calls Atom, and Atom goes back into Sum for parentheses. All of these share the
- * cursor p, which is passed by ref. Old blocks are cleared even when the new text fails to parse.
- * A FormatException or leftover text gives no blocks at all, while single NaN or infinite samples
- * are skipped one by one.
+ * cursor p, which is passed by ref, and carry a nesting depth that grows by one for every
+ * parenthesis, sign and exponent entered. Old blocks are cleared even when the new text fails to
+ * parse. A FormatException or leftover text gives no blocks at all, while single NaN or infinite
+ * samples are skipped one by one. Nesting deeper than MaxDepth counts as a FormatException, so a
+ * long run of "(", "-" or "^" cannot exhaust the stack, and a number too large for a double reads
+ * as infinity instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,11 @@
 public class IFAIceMark : MonoBehaviour
 {
     public string a;
+
+    // How deep parentheses, signs and exponents may nest. A parenthesis costs four stack frames
+    // (Sum, Product, Unary, Atom), so this keeps the recursion to about a thousand frames while
+    // leaving far more room than any equation written by hand needs.
+    const int MaxDepth = 256;
 
     public void IceMark()
     {
@@ -48,7 +56,7 @@
             for (int i = 0; i < 21; i++)
             {
                 int p = 0;
-                ys[i] = (float)Sum(s, ref p, -5 + i * 0.5);
+                ys[i] = (float)Sum(s, ref p, -5 + i * 0.5, 0);
                 // Text left over means part of the expression was not understood. For example,
                 // "2x" stops after the 2 with p = 1 of 2, so no blocks are made.
                 if (p != s.Length)
@@ -79,64 +87,71 @@
         }
     }
 
-    static double Sum(string s, ref int p, double x)
+    static double Sum(string s, ref int p, double x, int depth)
     {
-        double v = Product(s, ref p, x);
+        double v = Product(s, ref p, x, depth);
         while (p < s.Length && (s[p] == '+' || s[p] == '-'))
         {
             if (s[p++] == '+')
             {
-                v += Product(s, ref p, x);
+                v += Product(s, ref p, x, depth);
             }
             else
             {
-                v -= Product(s, ref p, x);
+                v -= Product(s, ref p, x, depth);
             }
         }
         return v;
     }
 
-    static double Product(string s, ref int p, double x)
+    static double Product(string s, ref int p, double x, int depth)
     {
-        double v = Unary(s, ref p, x);
+        double v = Unary(s, ref p, x, depth);
         while (p < s.Length && (s[p] == '*' || s[p] == '/'))
         {
             if (s[p++] == '*')
             {
-                v *= Unary(s, ref p, x);
+                v *= Unary(s, ref p, x, depth);
             }
             else
             {
-                v /= Unary(s, ref p, x);
+                v /= Unary(s, ref p, x, depth);
             }
         }
         return v;
     }
 
-    static double Unary(string s, ref int p, double x)
+    static double Unary(string s, ref int p, double x, int depth)
     {
+        // Every way back into the parser passes through here: a sign and an exponent call Unary
+        // again, and a parenthesis reaches it through Sum and Product. Checking the depth here
+        // bounds all recursion before it can overflow the stack, which could not be caught.
+        if (depth > MaxDepth)
+        {
+            throw new FormatException();
+        }
         // A sign applies to the whole power, so "-2^2" is -4. The exponent is itself a Unary, so
         // "2^3^2" is 2^9 = 512 and "2^-1" is 0.5.
         if (p < s.Length && (s[p] == '-' || s[p] == '+'))
         {
             if (s[p++] == '-')
             {
-                return -Unary(s, ref p, x);
+                return -Unary(s, ref p, x, depth + 1);
             }
-            return Unary(s, ref p, x);
+            return Unary(s, ref p, x, depth + 1);
         }
-        double v = Atom(s, ref p, x);
+        double v = Atom(s, ref p, x, depth);
         if (p < s.Length && s[p] == '^')
         {
             p++;
             // A negative base with a fractional exponent gives NaN. For example, "x^0.5" at x = -1
             // gives NaN, and that sample is skipped.
-            v = Math.Pow(v, Unary(s, ref p, x));
+            v = Math.Pow(v, Unary(s, ref p, x, depth + 1));
         }
         return v;
     }
 
-    static double Atom(string s, ref int p, double x)
+    static double Atom(string s, ref int p, double x, int depth)
     {
         if (p >= s.Length)
         {
@@ -150,7 +165,7 @@
         if (s[p] == '(')
         {
             p++;
-            double v = Sum(s, ref p, x);
+            double v = Sum(s, ref p, x, depth + 1);
             if (p >= s.Length || s[p++] != ')')
             {
                 throw new FormatException();
@@ -167,6 +182,17 @@
         }
         // The invariant culture keeps '.' as the decimal point whatever the machine's locale is.
         // No sign or exponent is accepted here.
-        return double.Parse(s.Substring(q, p - q), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        try
+        {
+            return double.Parse(s.Substring(q, p - q), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            // A run of digits too long for a double. Newer runtimes already return infinity here,
+            // older ones throw, which would escape IceMark after the old blocks are gone. No sign
+            // is accepted, so the value can only be positive infinity, and samples that stay
+            // infinite are skipped like any other.
+            return double.PositiveInfinity;
+        }
     }
 }
